When movement is locked through `canMove` and then unlocked, a direction the player is still holding is ignored. The character stands still, with no walk animation or footsteps, until the player releases and presses again or moves the stick. Any dialogue, cutscene or menu that toggles `canMove` leaves the player stuck for no visible reason. Also, while locked, the sprite motion is not told that the body has stopped.

Wanted: after unlocking, input that is still held takes effect from the next physics step. While locked, the character should look as it does when standing still.

Right now the input callbacks and `HandleDisabledState` are the only things that write `_moveInput`. `Move.performed` stores the read vector, and `Move.canceled` resets it to zero. While `canMove` is false, `Update` calls `HandleDisabledState` every frame. That zeroes `_moveInput`, zeroes the horizontal velocity, drops the animator bools and stops the footstep loop. `FixedUpdate` returns early, so `ApplyMovement` never runs during the lock. The actions themselves stay enabled the whole time, because only `OnEnable`/`OnDisable` toggle them.

The weakness is in how those two parts interact. Move reads a `Vector2`, so it is probably a value action, and `performed` fires for it only when the bound control's value changes. Suppose a key or stick is already held when the lock starts. The callback stored its value earlier, and `HandleDisabledState` then wipes it every frame. When `canMove` becomes true again, nothing fires, because the control has not changed. `_moveInput` stays at zero, and the character ignores a direction the player is plainly holding.

Here is a concrete case. The player holds right, so `_moveInput` is (1, 0) and walking at 5 gives a velocity of (5, vy, 0). A dialogue sets `canMove` false, and the next `Update` clears input and velocity. The dialogue ends and `canMove` is true, with right still held. Under the present lines `ApplyMovement` computes (0 * 5, vy, 0 * 5), which is (0, vy, 0). The animator reports idle and no footsteps play. This lasts until the player lets go and presses again. With the fix, the first step after the unlock reads (1, 0) back from the action and sets (5, vy, 0). If sprint is held too, the result is (8, vy, 0). The Sprint callbacks are not touched by the lock, so `_isSprinting` is still true whenever the key has stayed down.

One way to fix it would be to stop caching entirely and read `Move.ReadValue` every frame. That rewrites the whole input path that the class comment describes and changes how the callbacks are used everywhere. The smaller fix addresses only the step that breaks the cache. I remember when `HandleDisabledState` has cleared `_moveInput`. Then, the first time movement runs again, I read the action's current value back once. After that the callbacks are in charge again, exactly as before. The flag has one purpose, so I will name it after it: the input was cleared by the lock.

The other tempting option is to stop `HandleDisabledState` from clearing `_moveInput` and let the callbacks keep it current during the lock. That breaks the comment in `HandleDisabledState`, which relies on the cleared input to drive both animator bools to false through `HandleAnimations`. It would also let the flip logic and audio pick up stale values. Clearing during the lock is correct. What is missing is the restore afterwards.

The restore has to happen in two places. Within a frame, `FixedUpdate` may run before `Update`. Say `canMove` turns true between frames. If only `Update` restored the input, the first physics step of that frame would still run `ApplyMovement` with a zero `_moveInput` and write zero horizontal velocity for a step. So both `FixedUpdate` and `Update` call the same helper right after their `canMove` check. The helper returns immediately unless the flag is set, and it clears the flag before reading. Whichever runs first does the work, and the other finds nothing to do. In `Update` the restore happens before `HandleFlip`, `HandleAnimations` and `HandleAudio`. That way the sprite faces the held direction, the walk animation starts, and footsteps resume in the same frame.

There is a second piece of stale state around the lock. `ApplyMovement` is the only place that calls `spriteMovement.SetDirection`. During a lock it never runs, so the sprite motion keeps whatever velocity it was last given, which is the walking one. `HandleDisabledState` already sets `rb.linearVelocity` to (0, vy, 0). Handing that same velocity to `SetDirection` gives it exactly what an unlocked, idle `ApplyMovement` would pass with zero input. So the sprite probably behaves as it does when the player stands still. That matches the goal that a locked character should look like one standing still.

Now the edge cases. If `canMove` goes false and back to true before any `Update` runs, `HandleDisabledState` never ran. The flag stays unset, `_moveInput` was never cleared, and nothing needs restoring. If the player releases during the lock, `Move.canceled` still fires. `HandleDisabledState` zeroes the value anyway, and on unlock `ReadValue` returns zero, which is correct. If the player changes direction during the lock, the read on unlock returns the current direction, not the one held when the lock began. Disabling the component is a separate path. `OnDisable` disables the actions and `Update` stops running, so the helper is never reached with disabled actions.

The flag starts false, so a freshly spawned player behaves as it does today. Nothing public changes: `canMove`, the serialized fields and the speeds keep their names and defaults. Code that spawns the player and sets fields in an initializer still compiles and behaves the same up to the point where it toggles `canMove` with input held.

The class header says that `canMove` being false clears input and horizontal velocity. I am extending it to say that input still held is read back once movement is allowed again. Otherwise the description of the input flow would be incomplete. The comment in `HandleDisabledState` about the animator bools stays true. The new flag line and the `SetDirection` call each get a short comment in the file's style.

A test should pin down the unlock case. Simulate a held move input, set `canMove` false, run an update, and set it true without changing the input. After the next fixed step the horizontal velocity should equal the held input times `walkSpeed`, not zero. A second case should show that releasing during the lock leaves the character still after unlocking. A third should show that a held sprint gives `sprintSpeed` after unlocking. Checking `IsWalking` on the animator after the following `Update` would cover the visual side.

@@ -3,7 +3,8 @@
  * sets animator bools and loops footstep audio. The input callbacks only store _moveInput and
  * _isSprinting. FixedUpdate turns them into velocity, and Update reads them for visuals and sound.
  * When canMove is false, Update clears input and horizontal velocity, and FixedUpdate skips
- * movement.
+ * movement. Once canMove is true again, input that is still held is read back from the Move
+ * action, because a held value does not fire performed again.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -27,6 +28,11 @@
     public bool canMove = true;
     private Vector2 _moveInput;
     private bool _isSprinting;
+    /// <summary>
+    /// Set when HandleDisabledState clears _moveInput, and cleared once movement resumes and the
+    /// held input has been read back from the Move action.
+    /// </summary>
+    private bool _inputClearedByLock;
     private InputSystem_Actions _inputActions;
     /// <summary>
     /// Starts true, so the sprite's authored scale is taken as facing right.
@@ -61,6 +67,7 @@
             return;
         }
 
+        RestoreInputAfterLock();
         HandleFlip();
         HandleAnimations();
         HandleAudio();
@@ -69,7 +76,22 @@
     private void FixedUpdate()
     {
         if (!canMove) return;
+        // FixedUpdate can run before Update in the frame movement is re-enabled, so the held
+        // input is restored here too rather than moving with a cleared _moveInput for a step.
+        RestoreInputAfterLock();
         ApplyMovement();
+    }
+
+    /// <summary>
+    /// Move.performed only fires when the control's value changes, and HandleDisabledState clears
+    /// _moveInput every frame while locked. Input held across the lock would otherwise never
+    /// reach _moveInput again, so the action's current value is read once after the lock.
+    /// </summary>
+    private void RestoreInputAfterLock()
+    {
+        if (!_inputClearedByLock) return;
+        _inputClearedByLock = false;
+        _moveInput = _inputActions.Player.Move.ReadValue<Vector2>();
     }
 
     private void InitializeInput()
@@ -141,8 +163,13 @@
     private void HandleDisabledState()
     {
         _moveInput = Vector2.zero;
+        // Remembered so the held input is read back from the Move action once canMove is true.
+        _inputClearedByLock = true;
         // Keeps the vertical velocity so a character in mid-air still falls.
         rb.linearVelocity = new Vector3(0, rb.linearVelocity.y, 0);
+        // ApplyMovement does not run while locked, so the sprite is given the stopped velocity
+        // here, the same one an idle ApplyMovement would pass.
+        spriteMovement.SetDirection(rb.linearVelocity);
         // Runs after input is cleared, so both animator bools go false.
         HandleAnimations();
         StopWalkSound();
